An import step whose condition name is typed with different casing or stray spaces silently never applies, and a missing item template throws. Read the condition name as leniently as its value, regardless of server culture, and treat a missing template as no match.

IsStepMatchingItem treats the two halves of a step's condition differently. The template and ConditionValue are lowercased and trimmed before they are compared, but Condition must equal IMPORT_CONDITION_ITEM_TYPE character for character. The condition is probably typed by an editor, so a trailing space or a lowercase letter is an easy slip, and the only symptom is a step that never matches. The same expression calls ToLower on itemTemplate without checking it, so once the condition name is right, a null template ends in a NullReferenceException instead of a plain no.

I want one rule for both halves: ignore case and surrounding whitespace, and let null match nothing. Appending ToLower and Trim to the Condition side would be shorter, but ToLower follows the current culture. Under a Turkish culture the capital I in "ItemType" lowercases to a dotless letter, so "itemtype" would still fail there, and template values containing that letter already have the same problem. An ordinal, case-insensitive comparison of trimmed strings avoids this, and a small private helper keeps the two checks identical.

Take Condition "itemtype " with ConditionValue " Post " and template "post". Today the first equality fails and the result is false; with the new comparison it is true. With Condition "ItemType", ConditionValue "post" and a null template, today's call throws, while the new one returns false. A null ConditionValue still matches no template, and if both it and the template are null the answer is also false, because two missing values are no evidence that the step applies.

An unknown condition such as "Other" must keep returning false, and existing tests rely on that as well as on " Post " matching "post" and not "page". New tests should pin the miscased and padded condition name, the null template, and a match on a value containing the letter I under a Turkish culture. The summary on the constant needs to mention the looser reading, since it otherwise suggests that only the exact spelling can match. Steps already stored with a sloppy condition name will begin to apply, which is the intended effect but worth knowing before the next import.

@@ -14,8 +14,9 @@
     public class ImportStepViewModel
     {
         /// <summary>
-        /// This is the only Condition value that can produce a match once a condition is set; any
-        /// other non-blank Condition makes IsStepMatchingItem return false.
+        /// This is the only Condition value that can produce a match once a condition is set,
+        /// whatever its case or surrounding whitespace; any other non-blank Condition makes
+        /// IsStepMatchingItem return false.
         /// </summary>
         public const string IMPORT_CONDITION_ITEM_TYPE = "ItemType";
 
@@ -92,10 +93,17 @@
                 return true;
             }
 
-            // Comparison is case- and whitespace-insensitive, for example Condition "ItemType",
-            // ConditionValue " Article " and template "article" gives true; a null ConditionValue
-            // never matches a non-null template.
-            return (this.Condition == IMPORT_CONDITION_ITEM_TYPE && itemTemplate.ToLower().Trim() == this.ConditionValue?.ToLower().Trim());
+            // Condition and value are both compared ignoring case and surrounding whitespace, for
+            // example Condition "itemtype ", ConditionValue " Article " and template "article" gives
+            // true; a null ConditionValue or a null template never matches.
+            return IsSameText(this.Condition, IMPORT_CONDITION_ITEM_TYPE)
+                && IsSameText(itemTemplate, this.ConditionValue);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return left != null && right != null
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
